The input tests cover each event family once, in its simplest form, and leave nearby behaviour unchecked. Nothing checks a finger that moves while held, a scroll on the left side or a downward scroll, or a masked manager still passing presses that land outside the mask. Nothing checks that unregistering one type leaves the others alone or that a listener can be registered again, that turning UI respect off lets presses through, or that the debug console can be reopened after it is cleared. These cases should be pinned down so regressions in them show up.

The tests drive the input manager through the Engine helpers and record every delivered event as a "type x,y" string in m_events. Each test that records events asserts the exact array, so order and coordinates are both checked. The pattern is sound, but each behaviour is checked only along one path, and the paths it skips are the ones most likely to break without anyone noticing.

The drag coverage is the clearest gap. Both halves of the first test move at most once while held. The mouse goes from 100,50 to 120,60. The touch stays still, so it gives "kLDrag 300,200" at the same point. A drag that always reported the press position, or only reported the first move, would pass that touch check. I want a finger that moves twice, so each drag must carry the new point and the release must land where the finger last was. Following the one-frame lag that the file describes, the frames go like this. The first frame reads the press at 300,200. The second delivers that press and reads a drag at 320,210. The third delivers the drag and reads one at 340,230. After the touches are cleared, the fourth frame delivers the second drag and reads the release, and the fifth frame delivers the release. The expected array is "kLPress 300,200", "kLDrag 320,210", "kLDrag 340,230", "kLRelease 340,230". Today nothing asserts a second drag or a touch release away from the press point. After the change, all four are asserted.

The mask part of the disable test only shows a right press at 20,20 being dropped inside the 0..50 region. The only left listener there has already been unregistered, so the test cannot tell a mask that drops presses by region apart from one that drops every press. A separate test that listens only for kLPress, presses at 20,20 and then at 80,80, and expects just "kLPress 80,80", makes the region matter. I keep it to presses alone, because the file says nothing about whether the mask also drops releases, and I do not want to assert a rule I have no grounds for.

The same test calls UnregisterEventListener("test", kLPress), but kRPress then loses its events to the mask and to Disable, so the test shows that removing one type leaves another type under the same listener ID working only through the single press that follows Enable. I listen for kLPress and kLRelease, remove the press, and press and release at 10,10. Today there is no such case. With the new lines the expected array is just "kLRelease 10,10", which shows that removal works per type rather than per ID. Then I register the press listener again and press at 30,40, expecting "kLPress 30,40" followed by "kLRelease 30,40". This pins down that unregistering does not leave the type unusable.

Registering again needs the same listener shape that Listen builds: all three callbacks writing to m_events with the type prefix. I could copy that initializer into the new test, but then the recording format would live in two places and could drift apart. A small Register helper that takes the manager and a type is cleaner, and Listen's loop calls it for each type. This also removes the per-iteration copy Listen makes today. The type becomes a method parameter, so each lambda captures its own value anyway. I move the comment about closures to the helper and reword it, because the old wording about "each closure keeps its own copy" refers to the loop variable copy, which no longer exists. The file header gets a sentence naming Register, so a reader knows why it is there.

The UI test turns RespectUIInput on and never turns it back off. Appending to that test keeps its existing assertions untouched. I clear m_events, set RespectUIInput to false, press and release at 30,30 with no fallthrough message, and expect "kLPress 30,30", "kLRelease 30,30". If the flag were one-way, or if a fallthrough object kept swallowing presses after the flag was cleared, this would catch it. The release at 10,10 that came just before has been delivered by then, so the new sequence starts from a clean button state.

Scroll coverage has one case: the mouse at x 900 with the wheel at 0.5, giving "kZoom 0.5,0" and "kZoomRightSide 0.5,0". The left-side event is only exercised through the pinch, whose touches sit around x 200. So no test checks that the side test for the scroll looks at the mouse position and picks the left side. No test checks that a negative wheel value keeps its sign either. A new test puts the mouse at 100,100 with 0.5 and expects "kZoom 0.5,0", "kZoomLeftSide 0.5,0". It then moves back to 900,100 with -0.5 and expects "kZoom -0.5,0", "kZoomRightSide -0.5,0". The float goes through string concatenation the same way the pinch test's "-0.1" does, so "-0.5" is the text to expect. I finish with two frames of a still wheel and assert nothing arrives, so a wheel that keeps reporting its last value would fail.

I set the axis back to 0 after each scroll frame, as the existing test does. Otherwise the next segment would start with leftover input. Each segment clears m_events first, like the pinch segments.

The debug console test shows the console and then hides and clears it, but never opens it again. A hide that latched the console closed, or a clear that also broke printing, would pass. I append four touches again and expect m_visible true with an empty m_log, since the five-touch step cleared it. Then I print "again" and step a frame with the four touches still down, and expect m_log to contain it. The original test printed before stepping a frame, so adding the frame after the print is the safer order. The log being empty right after reopening is a consequence of the earlier clear, not a new rule, because nothing was printed in between.

For the mouse I keep using the Mouse helper, which sets the position before the button so one frame sees both. That matches how the existing cases press and release. For touches I use At and SetTouches as the first test does. Every new assertion follows the same lag rules the existing ones rely on. Where I am less sure, as with how the mask treats releases or how head tracking restarts, I leave the behaviour unasserted rather than guess at it.

I considered extending the head-tracking test as well, for example by restarting tracking after StopHeadTracking. The file gives no sign of how a restart behaves. The device's fixed values come from its own Update, and nothing shows whether Start can run a second time. I leave that test as it is.

No existing assertion is loosened or removed. The first test, the disable test and the pinch test stay as written. The UI and console tests only gain steps after their last existing assertion. The Listen refactor keeps its signature and return value, so every current call behaves as before, and the recorded strings keep exactly the same format.

The edge cases the new tests pin down are a move on every held frame, a release at the last position rather than the press position, and a region boundary with a press on each side. They also cover removal of one type out of two, re-registration under the same ID, the UI flag going both ways, scrolls of both signs on both sides, an idle wheel, and the console reopening after a clear. Together these make the tests cover each event family along more than one path, which the task calls for.

@@ -3,7 +3,8 @@
  * event types, sets mouse, touch, axis or head-tracking state through the Engine test helpers, and
  * steps frames. Listeners append "type x,y" strings to m_events, so each asserted array shows both
  * which events fired and their order. Raw input reaches listeners a frame after it is read, so
- * tests often step extra frames before asserting.
+ * tests often step extra frames before asserting. Register adds one more listener of the same kind,
+ * so a test can listen again after unregistering.
  */
 using System.Collections.Generic;
 using InputManagement;
@@ -25,19 +26,22 @@
 		Engine.Frame(0.02f);
 		CIdolInputManager input = CIdolInputManager.Singleton;
 		foreach (InputEventType t in types)
+			Register(input, t);
+		return input;
+	}
+
+	/// <summary>Listens for one more type, recording its events the same way as Listen.</summary>
+	void Register(CIdolInputManager input, InputEventType type)
+	{
+		// Each call captures its own type, so the recorded string names the type its listener was
+		// registered for.
+		input.RegisterEventListener(new IdolInputEventListener
 		{
-			// Each closure keeps its own copy, so the recorded string names the type its listener
-			// was registered for.
-			InputEventType type = t;
-			input.RegisterEventListener(new IdolInputEventListener
-			{
-				listenerID = "test", type = type,
-				ListenerCallback = p => m_events.Add(type + " " + p.x + "," + p.y),
-				HeadListener = p => m_events.Add(type + " " + p.x + "," + p.y + "," + p.z),
-				FloatListener = f => m_events.Add(type + " " + f)
-			});
-		}
-		return input;
+			listenerID = "test", type = type,
+			ListenerCallback = p => m_events.Add(type + " " + p.x + "," + p.y),
+			HeadListener = p => m_events.Add(type + " " + p.x + "," + p.y + "," + p.z),
+			FloatListener = f => m_events.Add(type + " " + f)
+		});
 	}
 
 	/// <summary>
@@ -78,6 +82,24 @@
 		Engine.Frame(0.02f);
 		Engine.Frame(0.02f);
 		Assert.Equal(new[] { "kLPress 300,200", "kLDrag 300,200", "kLRelease 300,200" }, m_events.ToArray());
+	}
+
+	[Fact]
+	public void TouchDragFollowsTheFingerAndReleasesWhereItLifts()
+	{
+		Listen(InputEventType.kLPress, InputEventType.kLDrag, InputEventType.kLRelease);
+		// The finger goes down at 300,200 and moves twice before lifting, so each move is a drag at
+		// the new point and the release is where the finger last was.
+		Engine.SetTouches(At(300, 200));
+		Engine.Frame(0.02f);
+		Engine.SetTouches(At(320, 210));
+		Engine.Frame(0.02f);
+		Engine.SetTouches(At(340, 230));
+		Engine.Frame(0.02f);
+		Engine.SetTouches();
+		Engine.Frame(0.02f);
+		Engine.Frame(0.02f);
+		Assert.Equal(new[] { "kLPress 300,200", "kLDrag 320,210", "kLDrag 340,230", "kLRelease 340,230" }, m_events.ToArray());
 	}
 
 	[Fact]
@@ -112,6 +134,44 @@
 	}
 
 	[Fact]
+	public void MaskDropsOnlyPressesInsideItsRegion()
+	{
+		CIdolInputManager input = Listen(InputEventType.kLPress);
+		input.AddInputMaskRegion(new Vector2(0, 0), new Vector2(50, 50));
+		// A press at 20,20 lies inside the mask and is dropped.
+		Mouse(true, 20, 20);
+		Mouse(false, 20, 20);
+		Engine.Frame(0.02f);
+		Assert.Empty(m_events);
+
+		// A press at 80,80 lies outside it and arrives as usual.
+		Mouse(true, 80, 80);
+		Mouse(false, 80, 80);
+		Engine.Frame(0.02f);
+		Assert.Equal(new[] { "kLPress 80,80" }, m_events.ToArray());
+	}
+
+	[Fact]
+	public void UnregisteringOneTypeKeepsTheOthersAndCanBeUndone()
+	{
+		CIdolInputManager input = Listen(InputEventType.kLPress, InputEventType.kLRelease);
+		input.UnregisterEventListener("test", InputEventType.kLPress);
+		// Only the press listener is gone, so the release still arrives.
+		Mouse(true, 10, 10);
+		Mouse(false, 10, 10);
+		Engine.Frame(0.02f);
+		Assert.Equal(new[] { "kLRelease 10,10" }, m_events.ToArray());
+
+		m_events.Clear();
+		// Listening for presses again brings them back alongside the releases.
+		Register(input, InputEventType.kLPress);
+		Mouse(true, 30, 40);
+		Mouse(false, 30, 40);
+		Engine.Frame(0.02f);
+		Assert.Equal(new[] { "kLPress 30,40", "kLRelease 30,40" }, m_events.ToArray());
+	}
+
+	[Fact]
 	public void UIInputDropsPressesUnlessFallthroughLetsThemThrough()
 	{
 		CIdolInputManager input = Listen(InputEventType.kLPress, InputEventType.kLRelease);
@@ -132,6 +192,15 @@
 		backdrop.SendMessage("OnFallthroughRelease");
 		Engine.Frame(0.02f);
 		Assert.Equal(new[] { "kLPress 10,10", "kLRelease 10,10" }, m_events.ToArray());
+
+		m_events.Clear();
+		// Once UI input is no longer respected, presses reach listeners without any fallthrough
+		// message.
+		input.RespectUIInput = false;
+		Mouse(true, 30, 30);
+		Mouse(false, 30, 30);
+		Engine.Frame(0.02f);
+		Assert.Equal(new[] { "kLPress 30,30", "kLRelease 30,30" }, m_events.ToArray());
 	}
 
 	[Fact]
@@ -164,6 +233,34 @@
 		Engine.Frame(0.02f);
 		Engine.Frame(0.02f);
 		Assert.Equal(new[] { "kZoom 0.1,0", "kZoomLeftSide 0.1,0" }, m_events.ToArray());
+	}
+
+	[Fact]
+	public void ScrollOnTheLeftAndDownwardScroll()
+	{
+		Listen(InputEventType.kZoom, InputEventType.kZoomLeftSide, InputEventType.kZoomRightSide);
+		// At x 100 the scroll fires kZoomLeftSide instead of kZoomRightSide.
+		Engine.SetMousePosition(new Vector3(100, 100, 0));
+		Engine.SetAxis("Mouse ScrollWheel", 0.5f);
+		Engine.Frame(0.02f);
+		Engine.SetAxis("Mouse ScrollWheel", 0f);
+		Engine.Frame(0.02f);
+		Assert.Equal(new[] { "kZoom 0.5,0", "kZoomLeftSide 0.5,0" }, m_events.ToArray());
+
+		m_events.Clear();
+		// Scrolling the other way keeps its sign.
+		Engine.SetMousePosition(new Vector3(900, 100, 0));
+		Engine.SetAxis("Mouse ScrollWheel", -0.5f);
+		Engine.Frame(0.02f);
+		Engine.SetAxis("Mouse ScrollWheel", 0f);
+		Engine.Frame(0.02f);
+		Assert.Equal(new[] { "kZoom -0.5,0", "kZoomRightSide -0.5,0" }, m_events.ToArray());
+
+		m_events.Clear();
+		// A still wheel sends nothing.
+		Engine.Frame(0.02f);
+		Engine.Frame(0.02f);
+		Assert.Empty(m_events);
 	}
 
 	[Fact]
@@ -182,6 +279,15 @@
 		Engine.Frame(0.02f);
 		Assert.False(DebugConsole.Instance.m_visible);
 		Assert.Empty(DebugConsole.Instance.m_log);
+
+		// Four touches show it again, with the cleared log still empty, and new lines appear in it.
+		Engine.SetTouches(At(1, 1), At(2, 2), At(3, 3), At(4, 4));
+		Engine.Frame(0.02f);
+		Assert.True(DebugConsole.Instance.m_visible);
+		Assert.Empty(DebugConsole.Instance.m_log);
+		CIdolDebug.PrintConsole("again");
+		Engine.Frame(0.02f);
+		Assert.Contains("again", DebugConsole.Instance.m_log);
 	}
 
 	[Fact]
